When the pram close-up starts with `Inventory.lang` holding anything other than 1 to 4, the screen breaks quietly. A likely case is the default 0, before any language has been picked. No description is broadcast, and the return button is sent to `showBut3` with a null label, so the player may have no readable way to leave the pram. Any out-of-range language value should fall back to English. The player then still sees the right description for the current flags and a labelled "Leave the pram" button. The stored language setting itself must not change.

Right now `Start` picks the text with four independent checks: `Inventory.lang == 1`, `== 2`, `== 3` and `== 4`. Each block sets `chbut[0]` to the localized button label and broadcasts one or more `changeText` messages to ContrlPanel. After those blocks, `chbut[1]` is always set to "Scane3" and `showBut3` is always broadcast. The comment before that line already admits the gap: a lang outside 1–4 leaves the label null and sends no description.

That is a real hole, not a theoretical one. `Inventory.lang` is an int. If it is a plain static field, which is probable, its value before any language selection is 0. Starting this scene directly, or reaching it through any path that skips the language menu, gives lang 0. Then none of the four blocks run. No `changeText` is sent, so the panel keeps whatever text it showed before. `showBut3` gets an array whose first element is null, so the only way back from the pram is a button with no label, or possibly an error inside the receiver. A corrupted or future value such as 5 behaves the same way.

The fix I want is to work out, once at the top of `Start`, which language block to use. I take `Inventory.lang` into a local `lang`. If it is below 1 or above 4, I set the local to 2, and the four checks then test the local instead of the static. English is the fallback because it is the most widely readable of the four and the only one whose strings are neutral in register. Russian is listed first, but that is ordering, not a statement about a default.

I deliberately do not write the fallback back into `Inventory.lang`. That field is shared state that other scripts probably read and maybe persist. The task is about this screen presenting itself sensibly, not about repairing the setting, and a silent rewrite could mask a bug elsewhere or change what a later language menu shows as selected. A local copy keeps the change confined to this close-up.

I also considered a trailing `else` branch that duplicates the English block. The file suggests this shape, because each block is self-contained. But it would copy three English sentences and the label a second time, and any later wording fix would then have to be made twice. Normalizing the index keeps one copy of every string. Turning the four `if`s into an `else if` chain would not help either, since the values are already mutually exclusive. The missing piece is the value range, not the branching.

Examples. With `Inventory.lang` = 0, `crestHit.textBaby` false and `Inventory.putingDoll` false, today nothing is sent as text and `showBut3` receives { null, "Scane3" }. Afterwards the local lang becomes 2, and the panel gets "Crying is coming from the pram, you see a rusted crucifix, you can’t locate a source of the sound." followed by `showBut3` with { "Leave the pram", "Scane3" }. With `Inventory.lang` = 3 and `textBaby` true, the local stays 3 and the French crucifix-taken line and "Quitter le landau" are sent exactly as now. Values 1–4 are untouched, so every existing path behaves identically.

Negative values take the same fallback as large ones, since the test is `lang < 1 || lang > 4`. The flag logic inside each block stays as it is. That includes the non-exclusive case where both `textBaby` and `putingDoll` are set and two messages go out. This applies to the fallback too, so an out-of-range lang with both flags set sends the English taken text and then the English doll text, in the same order as lang 2 does today.

Comments need to follow. The header says the text is in the language given by `Inventory.lang`. It should mention that values outside 1–4 are shown in English. The note before `chbut[1]` says the label can be left null and no description sent. That becomes false, and it should say that the clamp guarantees a label.

A test should pin down several things. Lang 0, lang -1 and lang 5 each produce the English button label and exactly the English description that the flags select. Lang 1–4 produce their current strings unchanged. `Inventory.lang` keeps its original value after `Start` runs. The narrow-screen camera and anchor adjustments are not involved and need no new cases.

@@ -1,9 +1,9 @@
 /*
  * Sets up the close view of the pram when it starts. It applies the same narrow-screen camera and
  * button layout as ButBaby, then broadcasts to ContrlPanel a description chosen from
- * crestHit.textBaby and Inventory.putingDoll, in the language given by Inventory.lang. Finally it
- * offers a single return button through showBut3. The text reflects static state at load time
- * only.
+ * crestHit.textBaby and Inventory.putingDoll, in the language given by Inventory.lang, falling
+ * back to English when that value is outside 1–4. Finally it offers a single return button
+ * through showBut3. The text reflects static state at load time only.
  */
 using UnityEngine;
 
@@ -22,8 +22,15 @@
 			RectTransform p2 = GameObject.Find("BagBut").GetComponent<RectTransform>();
 			p2.anchorMin = new Vector2(0.9f, 0.885f);
 		}
+		// Inventory.lang is expected to be 1–4. Any other value, such as 0 before a language has
+		// been chosen, is shown in English so the pram still gets a description and a labelled
+		// return button. Inventory.lang itself is left as it is.
+		int lang = Inventory.lang;
+		if (lang < 1 || lang > 4){
+			lang = 2;
+		}
 		object[] chbut = new object[2];
-		if(Inventory.lang == 1){
+		if(lang == 1){
 			chbut[0] = "Отойти от коляски";
 			// The three checks in each block are not exclusive. textBaby alone sends the
 			// crucifix-taken text, neither flag sends the first-look text, and putingDoll alone
@@ -38,7 +45,7 @@
 		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Такое ощущение, что зрачки куклы зашевелились, от этой картины вас бросает в дрожь, вы не хотите больше трогать ее.", SendMessageOptions.DontRequireReceiver);
 		}
 		}
-		if(Inventory.lang == 2){
+		if(lang == 2){
 			chbut[0] = "Leave the pram";
 			if(crestHit.textBaby == true)
 				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You took a rusted crucifix from a pram, the crying stopped.", SendMessageOptions.DontRequireReceiver);
@@ -48,7 +55,7 @@
 		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You feel that dolls pupils has expanded, this is really creepy. You don’t want to touch it anymore.", SendMessageOptions.DontRequireReceiver);
 		}
 		}
-		if(Inventory.lang == 3){
+		if(lang == 3){
 			chbut[0] = "Quitter le landau";
 			if(crestHit.textBaby == true)
 				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu enlèves un crucifix rouillé du landau, les pleurs se sont arrêtés.", SendMessageOptions.DontRequireReceiver);
@@ -58,7 +65,7 @@
 		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu sens que les poupées se sont multipliées, c\'est vraiment terrifiant. Tu ne veux plus y toucher désormais", SendMessageOptions.DontRequireReceiver);
 		}
 		}
-		if(Inventory.lang == 4){
+		if(lang == 4){
 			chbut[0] = "Abrücken";
 			if(crestHit.textBaby == true){
 				GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie nahm aus dem Wagen rostigen Kruzifix — Ein unheimliches Heulen aufgehört.", SendMessageOptions.DontRequireReceiver);
@@ -70,7 +77,8 @@
 		}
 		}
 		// Element 0 holds the localized label and element 1 the name "Scane3" passed to showBut3.
-		// A lang outside 1–4 leaves the label null and sends no description.
+		// Since lang is kept within 1–4 above, the label is never left null and a description is
+		// always sent.
 		chbut[1] = "Scane3";
 		
 		GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", chbut, SendMessageOptions.DontRequireReceiver);
